The monitor baselines that a simulation can start from accept any whole number. A slip of the keyboard can set a fetal heart rate of 1400 or a negative variability, and the text form repeats it as if it were sound. A change made in code to a value or its selection also goes unannounced, so a bound view can show stale data.

Keep each baseline within a plausible range: heart rate 30 to 240, variability 0 to 50, uterine tone 0 to 100. Out-of-range input should settle on the nearest limit, views should be able to read the limits, and changes should reach the screen. Ids, names and starting values stay.

A baseline today is little more than a record: an id, a name, an integer that anyone may set, a string made from that integer, and a selection flag. `Value` is an automatic property with a public setter, so whatever is assigned is stored. `ValueString` formats it with the invariant culture and adds no judgement of its own. The three entries in `Parameters` give an id, a label with a unit and a starting number, but nothing says which numbers make sense for that unit.

That gap matters because these are clinical quantities that a simulation starts from. Suppose someone means 140 and enters 1400 for `FHR`. Under the present lines `Value` becomes 1400 and `ValueString` returns "1400". With the new lines the setter limits the number to 240, and `ValueString` returns "240". Likewise -5 for `FHRVariability` is stored as -5 today and becomes 0 afterwards. An ordinary entry such as 150 for the heart rate gives 150 and "150" both before and after.

The second half of the problem is that the class tells nobody when it changes. `ValueString` depends on `Value`, yet a view bound to the string has no signal that it should read it again, and the same holds for `IsSelected` when code rather than a click sets it. The view model exposes `Live` as a property, so binding to these objects is probably how they reach the screen. Limiting the value makes the silence worse: if the setter quietly stores something other than what was entered, the screen has to learn of it. The two concerns therefore belong together.

I put the limits on the baseline itself, next to the value they govern, and pass them in where the three entries are built. A lookup by id somewhere else would split one fact over two places and would have to be kept in step with the list. Exposing `Minimum` and `Maximum` as read-only properties also lets a view set up a slider or a hint from the same numbers the setter uses, so the two cannot drift apart.

The alternative I weighed is to throw on a bad value, or to keep it and report an error for the view to draw. Throwing would turn a typing slip into an exception for any code that assigns `Value` directly. Keeping the bad number and flagging it would still leave it in `ValueString`, and the class comment says that selected baselines are handed on, so every consumer would need to check the flag first. Settling on the nearest limit means that whoever reads the object gets a usable number without asking.

The ranges are a judgement, and I prefer them generous. Thirty to 240 for the heart rate and 0 to 100 for uterine tone match scales in common use on cardiotocography charts, and 0 to 50 for variability leaves room well above what counts as marked. Severe bradycardia and tachycardia remain available for teaching. The starting values of 140, 10 and 10 lie inside their ranges, so a fresh set of baselines reads just as it does now.

Other code may build a `CtgBaseLine` with three arguments, so the limits are optional parameters that default to the full integer range. Such a call still compiles and still accepts every integer. The constructor has to assign both limits before it assigns `Value`, because the assignment now goes through the limiting setter; in the other order the limits would still be zero and every starting value would collapse to 0. Going through the setter also means that a starting value outside its own limits is corrected rather than slipping past the rule.

One case in the setter needs care. Say the heart rate already stands at 240 and someone enters 1400. The limited result is 240 again, so a plain "nothing changed" test would return without a word, and a view could go on showing 1400. I therefore skip the announcement only when the stored value is the same and the input needed no correction. When either differs, both `Value` and `ValueString` are announced. Assigning 240 over 240 stays silent. `IsSelected` has no correction to make, so it simply announces real changes.

What I cannot settle in this class is when a text field writes back. If a field pushes each keystroke to `Value`, typing the first digit of 140 would arrive as 1 and be raised to 30 at once, which would make typing awkward. A field that writes back on losing focus has no such trouble, and that is the default for a WPF text box. The bindings on these values still have to be checked for that, although the rule itself holds either way.

Tests should pin the boundary behaviour: 30 and 240 are kept, 29 becomes 30 and 241 becomes 240 for the heart rate, and the three starting values come through untouched. A second group should listen to the event: moving from 140 to 150 announces `Value` and `ValueString` once each, 150 over 150 announces nothing, and 1400 over 240 announces both although the number stays. A baseline built with three arguments should still accept 1400, and toggling `IsSelected` should announce only when the flag really flips.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Zalrevel.ScenarioFileLib;
@@ -66,19 +68,29 @@
     {
         public List<CtgBaseLine> Parameters { get; } = new List<CtgBaseLine>
         {
-            new CtgBaseLine("FHR", "Fetal heart rate (bpm)", 140),
-            new CtgBaseLine("FHRVariability", "Variability (bpm)", 10),
-            new CtgBaseLine("UterineActivity", "Uterine tone (mmHg)", 10)
+            new CtgBaseLine("FHR", "Fetal heart rate (bpm)", 140, 30, 240),
+            new CtgBaseLine("FHRVariability", "Variability (bpm)", 10, 0, 50),
+            new CtgBaseLine("UterineActivity", "Uterine tone (mmHg)", 10, 0, 100)
         };
     }
 
-    /// <summary>A baseline by the id of the monitor's value; only the selected ones are handed on.</summary>
-    public class CtgBaseLine
+    /// <summary>
+    /// A baseline by the id of the monitor's value; only the selected ones are handed on.
+    /// The value always lies within the limits, and its changes are announced to the view.
+    /// </summary>
+    public class CtgBaseLine : INotifyPropertyChanged
     {
-        public CtgBaseLine(string id, string name, int value)
+        private int currentValue;
+        private bool isSelected;
+
+        public CtgBaseLine(string id, string name, int value,
+            int minimum = int.MinValue, int maximum = int.MaxValue)
         {
             Id = id;
             Name = name;
+            // The limits come first: setting the value applies them.
+            Minimum = minimum;
+            Maximum = maximum;
             Value = value;
         }
 
@@ -86,10 +98,45 @@
 
         public string Name { get; }
 
-        public int Value { get; set; }
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        /// <summary>The baseline; a value outside the limits becomes the nearest limit.</summary>
+        public int Value
+        {
+            get { return currentValue; }
+            set
+            {
+                var limited = Math.Max(Minimum, Math.Min(Maximum, value));
+                // A corrected input is announced even if the value stays, so that the view drops it.
+                if (limited == currentValue && limited == value)
+                    return;
+                currentValue = limited;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ValueString));
+            }
+        }
 
         public string ValueString { get { return Value.ToString(CultureInfo.InvariantCulture); } }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
